Every render context built by PageContext.Create takes its fallback services from a new scope of the application's provider, but nothing ever disposes that scope. Disposing the context, whether with `using` or `await using`, leaves the scope open. Any scoped instances a page resolved, such as database contexts or mail services, stay alive until the whole application factory goes away. Over a test class these scopes pile up and may hold connections or state from earlier tests. Disposing a render context should also dispose the scope it draws its services from.

Today Create builds a plain BunitContext and passes `factory.Services.CreateScope().ServiceProvider` straight into AddFallbackServiceProvider. The scope object itself is discarded the moment the expression is evaluated. Only its provider survives, handed to bUnit as a fallback. Nothing in these lines keeps a reference to the scope, so nothing can dispose it later. The comment above that call says everything else comes from "one new application scope". That is the intent, but the scope's lifetime is not tied to anything.

So what happens when a test ends? Callers create contexts as `await using var ctx = PageContext.Create(_factory)` in some test classes and `using var ctx = ...` in others. Some also keep one in a field, `_ui = PageContext.Create(factory)`, presumably for the life of the test class. When such a context is disposed, bUnit tears down its renderer and the services registered on ctx.Services. Whether it also disposes the fallback provider is not something this code relies on, and probably it does not, because that provider is passed in from outside. The scoped instances a page resolved through the fallback, such as a scoped AppDbContext, a mail sender or a password-reset service, probably outlive the test. They are released only when the root provider of the AppFactory is disposed.

The fix that fits the file's job is to let the render context own its scope. I want Create to create the scope, keep it, and give it to a context type that disposes it together with itself. Create still returns BunitContext, so every caller that types the result as BunitContext, or hands it on as SensorRows does, keeps compiling and behaving the same. A private nested subclass of BunitContext is enough for this. It overrides the synchronous Dispose(bool) and the asynchronous DisposeAsyncCore. Each override calls the base implementation first and disposes the scope in a finally block.

The order matters. Components rendered in the context may still hold scoped services and may use them in their own Dispose or DisposeAsync. If the scope went first, a component disposing a DbContext it had already been handed would find it torn down underneath it. So base disposal runs first and the scope comes last. The finally block makes sure the scope is released even if a component throws while being disposed.

I considered other ways to hook disposal. One is to register the scope on ctx.Services and let bUnit's container dispose it. The container disposes only instances it created itself, and a factory registration would only run if something resolved it. Resolving it early in Create would build ctx.Services and lock it. HeldDbFactory.For relies on adding a singleton to ctx.Services after Create returns, so anything that freezes the collection would break those tests. Handing the scope back to each caller to dispose would force a change at every call site. The subclass keeps all of this inside Create.

I also switch from CreateScope to CreateAsyncScope. With AsyncServiceScope the asynchronous path can call DisposeAsync, which awaits scoped services that implement IAsyncDisposable instead of blocking on them. The synchronous path calls Dispose on the same scope. A scoped service that implemented only IAsyncDisposable would make that synchronous Dispose throw. The services here are probably database contexts and ordinary classes that implement IDisposable, so tests using plain `using` should keep working. Still, this edge case is worth remembering if such a service is ever added.

In the asynchronous path, bUnit's DisposeAsync probably calls DisposeAsyncCore and then Dispose(false). I dispose the scope in Dispose(bool) only when disposing is true, so the scope is not disposed twice on that route. Even if a second disposal happened, the scope guards against it and returns at once. If bUnit did dispose the fallback provider itself, the same guard would make our disposal a no-op. It could not fail.

Take a test that does `await using var ctx = PageContext.Create(_factory)` and renders a settings page that resolves a scoped database context through the fallback. With the present lines, when the `await using` block ends, the renderer and the page are torn down. That database context and the scope that made it stay referenced by the application's root provider until the AppFactory is disposed. With the new lines, DisposeAsyncCore first runs bUnit's own teardown and then awaits the scope's DisposeAsync, which disposes that database context too. After the block nothing from that test's scope is left alive.

A second example is a test that uses a synchronous `using var ctx = PageContext.Create(_factory)` and calls HeldDbFactory.For(ctx, _factory). The held factory is a singleton registered directly on ctx.Services. It is an externally supplied instance, so probably bUnit's container does not dispose it, and the change does not affect it. The fallback scope, which today stays open after the test, is now disposed through Dispose(true) when the `using` block ends. The count in Made and the behaviour of Open are unchanged, because the held factory never touches the scope.

Signing in is untouched. The authorization setup still runs on the returned context, and the NameIdentifier claim still carries the user's id. Contexts kept in a field for a whole test class keep their scope for exactly as long as the class keeps the context, which matches the sharing the existing comment describes. The file header and the class summary should say that a context owns its scope, so the next reader knows disposal cascades.

A test should pin this down. It would resolve a scoped service through ctx.Services in a context from Create, dispose the context, and then check that the service has been disposed. It should do this once with `await using` and once with `using`, so both overrides are covered. A second check would show that two contexts from Create still get different scoped instances, and that disposing one leaves the other's instances usable.

@@ -1,7 +1,8 @@
 /*
  * Builds bUnit render contexts that take any service they do not register themselves from a new
  * scope of the application's own provider, so pages run against the real database and mail
- * services. A context can also be signed in as a seeded user. Helpers seed, look up and sign in
+ * services. Each context owns that scope and disposes it, with the scoped instances it created,
+ * when the context itself is disposed. A context can also be signed in as a seeded user. Helpers seed, look up and sign in
  * users against the factory's database. HeldDbFactory can replace the context factory in one
  * render context, so that every async context creation waits on a shared gate. A test can then
  * decide when a page's first query runs and count how many contexts were created.
@@ -18,17 +19,20 @@
 
 /// <summary>
 /// Renders the program's pages with its own services (database, email, password reset), signed in as
-/// the given user, and fills their fields.
+/// the given user, and fills their fields. Each context owns the application scope its services come from.
 /// </summary>
 public static class PageContext
 {
     public static BunitContext Create(AppFactory factory, AppUser? user = null)
     {
-        var ctx = new BunitContext();
+        // The scope belongs to the context: disposing the context, synchronously or asynchronously,
+        // disposes the scope and the scoped instances it created, such as database contexts.
+        var scope = factory.Services.CreateAsyncScope();
+        var ctx = new ScopedContext(scope);
         // Services registered directly on ctx.Services take precedence. Everything else comes from
         // one new application scope, so components rendered in the same context share its scoped
         // instances, while separate contexts do not.
-        ctx.Services.AddFallbackServiceProvider(factory.Services.CreateScope().ServiceProvider);
+        ctx.Services.AddFallbackServiceProvider(scope.ServiceProvider);
         var auth = ctx.AddAuthorization();
         // Without a user the context stays unauthenticated. With one, the NameIdentifier claim
         // carries the user's numeric id as a string.
@@ -74,6 +78,39 @@
     /// </summary>
     public static async Task<bool> SignsInAsync(AppFactory factory, string username, string password) =>
         (await WebClient.PostLoginAsync(WebClient.Create(factory), username, password)).Headers.Location?.OriginalString == "/";
+
+    /// <summary>
+    /// A render context that disposes its application scope after its own components and services,
+    /// so components can still use scoped instances while they are being disposed.
+    /// </summary>
+    private sealed class ScopedContext(AsyncServiceScope scope) : BunitContext
+    {
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Disposing an already disposed scope does nothing, so a second call is harmless.
+                if (disposing)
+                    scope.Dispose();
+            }
+        }
+
+        protected override async ValueTask DisposeAsyncCore()
+        {
+            try
+            {
+                await base.DisposeAsyncCore();
+            }
+            finally
+            {
+                await scope.DisposeAsync();
+            }
+        }
+    }
 }
 
 /// <summary>
